An attachment's link can be either a URL or a UNC path, and the attachment response returns it as a bare string. A client that wants to show a web link differently from a file share path has to parse the string itself, and each client may do that its own way. The response should also say which of the two the link is. A file URL that names a server counts as a UNC path. A link that is missing or is clearly neither kind should be left undetermined, not guessed. The link itself must come back exactly as it does today.

The metadata on Link describes it as "The URL or UNC path", so the contract already admits two quite different kinds of value in one string. Link is a plain auto-implemented property, so whatever is assigned goes out and nothing beside it says which kind it is. A client needs to know, because a web address can be opened in a browser while a share path usually has to go through the file system. Today each client has to work that out by inspecting the text.

This is the right place to answer the question. The header comment says that the GET, POST, PUT and PATCH attachment requests all declare this class as their return type, and I know that the GET and POST requests do so through IReturn. If the class derives the answer from Link, every endpoint that fills in Link reports it, and no service code has to remember a second assignment. I therefore add a LinkType string and set it whenever Link is assigned.

I considered a read-only property that works out the value on each read. It is shorter, but the data contract serializer leaves properties without a public setter out of a plain class, so a client asking for XML would probably never receive it. An ordinary settable LinkType, filled in by the Link setter, avoids that. It also behaves sensibly on a client that deserializes into this same class: Link produces the value locally, and a value sent by the server can still be assigned. The price is that someone can set LinkType to something that disagrees with Link, and the comment on the property says that assigning Link replaces it.

For the classification I rely on System.Uri and not on prefix checks. The file already imports System, and Uri knows both the backslash form of a share path and the file URL that means the same thing. The method tries to parse the string as an absolute Uri, then asks IsUnc first, and only afterwards compares the scheme with http, https and ftp. I limit the URL answer to those three schemes on purpose. Text such as localhost:8080 can parse as an absolute Uri whose scheme is localhost, and calling that a URL would be a guess. A link with a less common scheme therefore stays undetermined, which is the cautious answer.

Two inputs show the difference. With Link set to \\server\share\plan.pdf, the present class returns that string and nothing about its kind; afterwards Link still returns the same string and LinkType is "Unc". With Link set to https://example.com/plan.pdf, the present class again returns only the string; afterwards LinkType is "Url". In both cases the getter hands back the field exactly as it was assigned, because the parsed Uri is used only to choose the type and is never written back to Link.

The remaining cases end in null. TryCreate returns false for a null or empty string and for an address without a scheme such as example.com/plan.pdf, so nothing throws where the plain setter did not throw before. A drive path such as C:\docs\plan.pdf does parse, but it has the file scheme and is not UNC, so it falls through both tests. A response whose Link is never assigned has a null LinkType as well, since the setter never runs. Assigning Link a second time recalculates the type, so an earlier answer does not linger after the link changes to something unrecognised.

The values are strings because the neighbouring FileFormatCode is also a string code, and an enum would bring its own serialization questions. I give the two values public constants so that code sharing this class can compare against a name. LinkType is marked as not required in its metadata, since null is a legitimate result, and its description states the two possible values. The header comment currently claims that the class has no logic and that every member is an auto-implemented property, so that statement has to change with the setter.

For callers this is an addition. Code that reads or assigns Link still compiles against the same property type, and the visible difference is one more member in the response. Whether a null LinkType is written out or omitted depends on the serializer settings, which I have not confirmed. If a mapping layer fills this class and insists that every destination member has a source, it may need to be told to ignore LinkType; that still has to be checked.

Tests should pin the share path, an https address, and a file URL with a server name, which should be "Unc". They should also cover null, an empty string, a drive path and an address without a scheme, all giving null, and assert that Link returns the assigned text unchanged each time. One more test should assign a web address and then null to the same instance and expect LinkType to go back to null. A round trip through JSON and XML would confirm that the new member really reaches clients in both formats.

@@ -1,8 +1,9 @@
 /*
  * Carries one automation attachment back to the client. The V1 GET, POST, PUT and PATCH attachment
  * requests in this namespace all declare it as their return type, so a property changed here
- * changes what each of those endpoints reports. The class has no logic: each member is an
- * auto-implemented property, and its ApiMember attribute only describes it for API metadata.
+ * changes what each of those endpoints reports. The only logic is that assigning Link also sets
+ * LinkType; every other property is auto-implemented. The ApiMember attributes only describe the
+ * properties for API metadata.
  */
 using System;
 using AlmeVia.Service.Entity.Common.Attributes;
@@ -14,6 +15,12 @@
 {
 	public class ResponseAutomationAttachmentSingle : IResponseDto
 	{
+		public const string LinkTypeUrl = "Url";
+
+		public const string LinkTypeUnc = "Unc";
+
+		private string link;
+
 		/// <summary>
 		/// FileName, Link and FileFormatCode are marked required in the metadata, but nothing in
 		/// the class enforces that, so an unassigned one stays null.
@@ -28,12 +35,30 @@
 		[ApiMember(Name = "Link", Description = "The URL or UNC path", ParameterType = "body", DataType = "string", IsRequired = true)]
 		public string Link
 		{
+			get
+			{
+				return link;
+			}
+			set
+			{
+				link = value;
+				LinkType = GetLinkType(value);
+			}
+		}
+
+		[ApiMember(Name = "FileFormatCode", Description = "File Format Code", ParameterType = "body", DataType = "string", IsRequired = true)]
+		public string FileFormatCode
+		{
 			get;
 			set;
 		}
 
-		[ApiMember(Name = "FileFormatCode", Description = "File Format Code", ParameterType = "body", DataType = "string", IsRequired = true)]
-		public string FileFormatCode
+		/// <summary>
+		/// Set whenever Link is assigned, replacing any earlier value. It has a public setter so
+		/// that serializers which skip read-only properties still include it.
+		/// </summary>
+		[ApiMember(Name = "LinkType", Description = "The kind of link: Url or Unc. Empty when the link is neither", ParameterType = "body", DataType = "string", IsRequired = false)]
+		public string LinkType
 		{
 			get;
 			set;
@@ -81,5 +106,29 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// A file URL that names a server counts as UNC. Anything not recognised gives null.
+		/// </summary>
+		private static string GetLinkType(string link)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			if (uri.IsUnc)
+			{
+				return LinkTypeUnc;
+			}
+
+			if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp)
+			{
+				return LinkTypeUrl;
+			}
+
+			return null;
+		}
 	}
 }
